The set of requests that visitor tracking ignores is fixed in code: probe and asset paths. An installation whose own status page or thumbnail folder is polled constantly gets all of that traffic in its visitor records and cannot prevent it. Let administrators list extra paths under `VisitorTracking:UntrackedPaths` in configuration. Reads at or below a listed path should be served without being tracked, while writes there must still be tracked and audited as today. Matching ignores case and respects whole path segments. Blank entries and a bare "/" have no effect, and without the setting nothing changes.

The decision to track or not is made at the top of `InvokeAsync`. If `CrawlerPath(path)` is true, the request goes straight to `_next` and the method returns; otherwise the code resolves the address and carries on with the visit. `CrawlerPath` is a static chain of literal comparisons, ending with a `.map` suffix, an exact `/api/health` and anything containing `/ping/`. The constructor takes only the `RequestDelegate`, so nothing an administrator writes in configuration can influence the choice.

That is fine for paths every site has, but not for paths only one installation has. A wall display that reads a status endpoint every few seconds is no visitor in any useful sense, yet each read goes through the full tracking route. Adding more literals to `CrawlerPath` would push one site's habits onto all the others, so the extra paths belong in configuration.

I want to reuse the existing early exit rather than build a second, partial kind of tracking. The comment on that branch already states what being skipped means: `visit` stays unfilled and no session, activity or audit is written. An administrator who lists a path gets the same treatment, which is easy to explain. It does mean that a handler that reads the visitor from `VisitorRequestContext` finds it empty on those reads. Such handlers probably exist, so whoever fills the list has to check the endpoints they name, and I put that in the comment beside the branch.

Because the exit also drops the audit entry, I don't want a listed path to swallow writes. Someone who lists `/api/status` to quieten polling is hardly asking for changes under it to go unrecorded. So the new check only answers yes when `IsWrite` says the method is not a write. The fixed probe paths keep skipping every method, since that is how they behave today and I have no reason to touch it.

For matching I use `PathString.StartsWithSegments` with `OrdinalIgnoreCase` rather than a plain `StartsWith` on the string. The literals in `CrawlerPath` are chosen by hand, so loose prefixes do little harm there; a value typed by an administrator is different. With a plain prefix, `/api/status` would also silence `/api/statuses`, and nobody would notice that traffic had vanished from the records. Segment matching accepts the path itself and anything below it, and nothing else.

Take a list holding `/api/status`. Today `GET /api/status/live` is not `/api/health`, contains no `/ping/` and does not end in `.map`, so it goes on to address resolution and becomes a tracked visit. With the setting, the prefix matches, `GET` is not a write, and the request goes straight to `_next`. `POST /api/status/live` matches the prefix too, but `IsWrite` is true, so it is tracked exactly as now. `GET /api/statuses` does not match, because the character after the prefix is `e` and not a slash.

Configured values need a little tidying. `PathString` insists on a leading slash, and a trailing slash would spoil the segment comparison, so I trim whitespace and the outer slashes and put one slash back in front. `thumbs/` and `/thumbs` then both become `/thumbs`. A blank entry or a lone `/` trims to nothing and is ignored. Reading `/` literally would switch off tracking of reads for the entire site, which is far more likely to be a slip than a wish.

The list is read once, in the constructor. Middleware is built once for the pipeline, so each request only walks a small ready-made array, and with no setting that array is empty and the check costs next to nothing. The price is that a changed list takes effect only after a restart, which seems fair for something set once per installation. I say so in a comment so that nobody expects a live reload.

The constructor gains an `IConfiguration` parameter, and I make it optional. Any code that builds the middleware from the delegate alone, a test for instance, still compiles and gets an empty list. When the middleware is activated by the framework, the configuration is supplied from the service container. I prefer this to another parameter on `InvokeAsync`, which already takes many services and would mean parsing the list on every request. The opening comment also has to mention the configured paths, as it currently names only probe and asset paths as exceptions.

Tests should pin down the boundaries: a `GET` on the listed path and on a child both skip tracking, a different case such as `/API/Status` skips it as well, and `/api/statuses` does not. A `POST` on the listed path must still produce its visit and audit entry. Entries of `""`, `"/"` and `"thumbs/"` cover the tidying, and a middleware built without configuration should keep tracking `/api/status` as it does today.

@@ -1,10 +1,12 @@
 /*
- * Records a visitor session around each request, except probe and asset paths. It fills the scoped
+ * Records a visitor session around each request, except probe and asset paths and reads under the
+ * paths listed in the VisitorTracking:UntrackedPaths setting. It fills the scoped
  * VisitorRequestContext with address, agent and client kind. It then picks one identity source by
  * a fixed priority and asks VisitorSessionTracker for a visit id and session before the rest of
  * the pipeline runs. After the pipeline returns it reports byte counts and, for successful write
  * requests, adds a security audit entry. Tracker failures are logged and do not stop the request.
  */
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System.Net;
@@ -18,17 +20,32 @@
 
 public sealed partial class VisitorTrackingMiddleware
 {
+    /// <summary>
+    /// Configuration list of extra paths whose reads are not tracked, for example
+    /// [ "/api/status", "/thumbs" ].
+    /// </summary>
+    private const string UntrackedPathsKey = "VisitorTracking:UntrackedPaths";
+
     private readonly RequestDelegate _next;
-    public VisitorTrackingMiddleware(RequestDelegate next) => _next = next;
+    private readonly PathString[] _untrackedPaths;
+
+    // Without configuration the list is empty. It is read once here, so a changed setting takes
+    // effect after a restart.
+    public VisitorTrackingMiddleware(RequestDelegate next, IConfiguration? configuration = null)
+    {
+        _next = next;
+        _untrackedPaths = configuration is null ? Array.Empty<PathString>() : ReadUntrackedPaths(configuration);
+    }
 
     public async Task InvokeAsync(HttpContext http, VisitorRequestContext visit, ClientIpResolver ipResolver,
         VisitorSessionTracker tracker, VisitorSessionBLL visitorBLL, UserInfoBLL userBLL,
         FileAccessSessionStore fileSessions, TvAccessSessionStore tvSessions, ILogger<VisitorTrackingMiddleware> logger)
     {
         var path = http.Request.Path.Value ?? "/";
-        // Probe and asset paths pass straight through; visit stays unfilled and no session,
-        // activity or audit is written for them.
-        if (CrawlerPath(path))
+        // Probe and asset paths and configured untracked reads pass straight through; visit stays
+        // unfilled and no session, activity or audit is written for them. Endpoints that need the
+        // visitor therefore do not belong in the configured list.
+        if (CrawlerPath(path) || UntrackedRead(http.Request, path))
         {
             await _next(http);
             return;
@@ -172,6 +189,33 @@
         || path.EndsWith(".map", StringComparison.OrdinalIgnoreCase)
         || path.Equals("/api/health", StringComparison.OrdinalIgnoreCase)
         || path.Contains("/ping/", StringComparison.OrdinalIgnoreCase);
+
+    private bool UntrackedRead(HttpRequest request, string path)
+    {
+        foreach (var prefix in _untrackedPaths)
+        {
+            // Whole segments only: "/api/status" covers "/api/status/live" but not
+            // "/api/statuses". Writes are never skipped, so they keep their session and audit.
+            if (request.Path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase))
+                return !IsWrite(request.Method, path);
+        }
+        return false;
+    }
+
+    private static PathString[] ReadUntrackedPaths(IConfiguration configuration)
+    {
+        var paths = new List<PathString>();
+        foreach (var entry in configuration.GetSection(UntrackedPathsKey).GetChildren())
+        {
+            // "thumbs/" and "/thumbs" both become "/thumbs". Blank entries and "/" are ignored,
+            // because they would turn off tracking of reads for the whole site.
+            var trimmed = (entry.Value ?? string.Empty).Trim().Trim('/');
+            if (trimmed.Length == 0) continue;
+            paths.Add(new PathString("/" + trimmed));
+        }
+        return paths.ToArray();
+    }
+
     private static string EntryPath(string path)
     {
         // Every path with a case-insensitive "/api" prefix, including "/apix", collapses to the
